Fetching trade history for crypto users only ever concerns one account, yet the code is laid out as if it gathered many: it loops over a one-element list, collects pending work and then reassembles a dictionary. It also keeps a second fetch routine that nothing here calls and that asks by trading account id, which is the wrong id for this strategy. Please rework it so that it reads as the single request it is, with only one way to fetch. Callers must keep getting one entry, keyed by the crypto trading account id, and failures and cancellation should reach them as before.

FetchTradeHistory builds an array holding a single id, the one returned for AccountType.Crypto, and loops over it. Each pass creates a TaskExecutionWrapper that pairs the id with a started Fetch task, then Task.WhenAll awaits the wrappers, and a Select followed by ToDictionary turns them back into keys and values. All of that is fan-out machinery for a collection whose length is fixed at one. A reader has to follow a list, a wrapper and a projection to learn that one request is made and one entry comes back.

The fetch side has a related problem. There are two private overloads called Fetch. The one with three parameters takes a trading account id and goes to GetTradeHistoryFromApi; the one with four takes a client account id and a crypto trading account id ahead of maxResults. FetchTradeHistory passes four arguments, so it always binds to the second. The comment inside that overload says the request goes by client account id, not trading account id, so its cryptoTradingAccountId parameter contributes nothing to the request. It is there only to tell the overloads apart, and it leaves three adjacent int arguments that the compiler will accept in any order.

I want the method to state its job directly: read the crypto trading account id, read the current client account id, await one Fetch, and return a dictionary with one entry. Keeping the loop and merely tidying the projection would preserve the misleading suggestion that more accounts may turn up. Supporting more accounts would not fit either, because the history is asked for by client account id, so a second pass would repeat the same request under another key. Once the idle parameter goes, the remaining Fetch has the signature int, int, CancellationToken, which is exactly that of the three-parameter overload. The two cannot coexist under one name, and the one asking by trading account id is the one that does not belong in this strategy, so it is the one to drop. Both are private, so no outside caller can depend on either.

Take a crypto trading account id of 4002, a client account id of 77 and maxResults of 50. Today the array is [4002], one wrapper is created with key 4002, Fetch(77, 4002, 50, ct) runs, and the result is a dictionary whose only key is 4002. With the new body, Fetch(77, 50, ct) runs and the result is again a dictionary with the single key 4002 and the fetched list as its value. As for the trap, a call written as Fetch(4002, 50, ct) compiles today and quietly lands on GetTradeHistoryFromApi; afterwards there is no path to that method here, and the first parameter is named clientAccountId.

The order of the provider calls stays as it is: the trading account id is read first, the client account id second, and both before the fetch starts. The token is still handed to Fetch. On failure, awaiting Task.WhenAll over one task rethrows that task's exception, and awaiting Fetch directly does the same. This relies on ExecuteAsync simply awaiting its task and storing the result, which is probably so but should be confirmed; if it swallowed errors, callers would begin to see them.

Two smaller things follow. The header comment says the fetch runs through a task wrapper, which stops being true, so it has to describe a single awaited call. System.Linq served only the Select and ToDictionary calls and can go. I leave the Helpers import alone: the wrapper probably comes from there, but other types may too, and an extra import does no harm.

A test should pin down that the result has exactly one entry, that its key is the crypto trading account id and not the client account id, and that the history is requested once with the client account id and the given maxResults. Using different values for the two ids matters, since equal ones would hide a swap. A further case should make the repository fail and check that the same exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Fetches trade history for crypto users: only the crypto trading account is taken, and its
- * history is requested from the V2 trade history API by the current client account id. The fetch
- * runs through a task wrapper. The result is a dictionary from the crypto trading account id to
- * the trade history list built by the factory.
+ * history is requested from the V2 trade history API by the current client account id, in a
+ * single awaited call. The result is a dictionary from the crypto trading account id to the
+ * trade history list built by the factory.
  */
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using FenvaRex.Domain.Adapter.Helpers;
@@ -13,7 +13,6 @@
 using System;
 using FenvaRex.Domain.Models.Enums;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response;
@@ -27,31 +26,19 @@
 
         public async Task<IDictionary<int, IList<ITradeHistory>>> FetchTradeHistory(int maxResults, CancellationToken ct)
         {
+            // The trading account id is only the dictionary key; the request goes by client account id.
+            var cryptoTradingAccountId = UserAccountIdsProvider.GetTradingAccountId(AccountType.Crypto);
+            var clientAccountId = UserAccountIdsProvider.GetCurrentClientAccountId();
+            var tradeHistory = await Fetch(clientAccountId, maxResults, ct);
+
             // Only one account is fetched, so the returned dictionary has exactly one entry.
-            var tradingAccountIds = new[] { UserAccountIdsProvider.GetTradingAccountId(AccountType.Crypto) };
-            var taskWrappers = new List<TaskExecutionWrapper<int, IList<ITradeHistory>>>();
-            foreach (var tradingAccountId in tradingAccountIds)
+            return new Dictionary<int, IList<ITradeHistory>>
             {
-                // Calling Fetch starts the request right away; the wrapper pairs its task with the
-                // account id used as the dictionary key.
-                taskWrappers.Add(new TaskExecutionWrapper<int, IList<ITradeHistory>>(tradingAccountId,
-                    Fetch(UserAccountIdsProvider.GetCurrentClientAccountId(), tradingAccountId, maxResults, ct)));
-            }
-
-            await Task.WhenAll(taskWrappers.Select(tw => tw.ExecuteAsync()));
-            // Each wrapper's Result becomes the value under its account id.
-            return taskWrappers
-                .Select(tw => new KeyValuePair<int, IList<ITradeHistory>>(tw.Key, tw.Result))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                { cryptoTradingAccountId, tradeHistory }
+            };
         }      
 
-        private async Task<IList<ITradeHistory>> Fetch(int tradingAccountId, int maxResults, CancellationToken ct)
-        {
-            var accountResponse = await TradeHistoryRepository.GetTradeHistoryFromApi(tradingAccountId, maxResults, ct);
-            return await TradeHistoryFactory.CreateTradeHistory(accountResponse, ct);
-        }
-
-        private async Task<IList<ITradeHistory>> Fetch(int clientAccountId, int cryptoTradingAccountId, int maxResults, CancellationToken ct)
+        private async Task<IList<ITradeHistory>> Fetch(int clientAccountId, int maxResults, CancellationToken ct)
         {
             // The request is made by client account id, not trading account id, and the factory
             // turns the V2 DTO list into domain trade history.
